The corner sector component holds its prefabs only as individually named fields, so code that knows a block, roof, wall or light number has to spell out the matching field itself. The names are irregular: guard walls exist only for some combinations, roof lights are split into RoofT0 and RoofT123 sets, and capitalisation varies between Block and BLock. Let callers ask the component for a corner prefab in any of its five groups by tier number, and get null where no such prefab exists. Existing field names and inspector assignments must keep working as they are.

The component is a bag of public GameObject fields, and its header comment says so: nothing in the class reads them. All the knowledge about how the fields relate to each other sits in their names. A caller that holds a block number and a roof number has no way to turn the pair into a prefab except by writing a branch for every field it might want.

StadiumSceneManager already does that kind of branching: it switches on 0 to 3 and builds lists from the roof, pole and roof light fields. That code has to keep compiling and getting the same objects, so every field stays public, keeps its name and keeps its place in its group. What I add sits beside the fields and takes nothing away from anyone reading them directly.

The regular groups would be merely tedious to branch over. The irregular ones are where a caller can go wrong. Guard walls exist only for B1 to B3, and each of those stops at its own number. Roof lights have one set for B0 and two sets for each of the others. Those rules belong with the fields that embody them, because whoever adds a field here is the person who knows whether a rule has moved.

So I give each group a lookup that takes tier numbers and returns one prefab: GetBlock, GetRoof, GetLongGuardWall, GetShortGuardWall, GetRoofLight and GetStandaloneLight. Each one follows the fields it reads, so the mapping and the declarations can be compared at a glance. Long and short walls get separate methods because a boolean argument at the call site would say nothing about which one is meant.

The obvious alternative is to replace the named fields with arrays indexed by tier. That would be shorter code, but Unity stores inspector assignments under field names, so converting them would drop the prefabs already assigned unless they were migrated, and it would break the scene manager as well. Looking fields up by a composed string through reflection is no better: the mix of Block and BLock defeats any simple pattern, and a typo would surface only at runtime.

Nearly every branch ends in the same step, choosing one of four objects by a number from 0 to 3. I put that in a small private static helper, PickTier, which returns null for any other number. The public methods then only choose the row. Its arguments are evaluated before the call, but they are plain field reads, so there is no loading or instantiation involved.

Guard walls fit the same helper if I pass null in the slots that have no field. B1 has a single wall tier, so its row is null, B1_LongBlock_T1, null, null. B2 fills two slots and B3 fills three. The first slot is null in every row since no group has a T0 wall. A block tier of 0 reaches the default branch and gives null too, which agrees with the comment that walls exist only for B1 to B3.

Take a caller that wants the long wall for block 2 at wall tier 2. Today it must write B2_LongBLock_T2, and the natural guess B2_LongBlock_T2 does not compile because the capital L is part of the name. With the lookup, GetLongGuardWall(2, 2) returns whatever is assigned to B2_LongBLock_T2. GetLongGuardWall(2, 3) returns null, because block 2 has no third wall.

For roof lights I read RoofT123 as the set for roof tiers 1, 2 and 3, which is probably what the name intends. GetRoofLight(3, 0, 1) therefore gives B3_RoofT0_LightT1, while GetRoofLight(3, 2, 1) gives B3_RoofT123_LightT1. The roof tier is checked against 0 to 3 first; otherwise a roof tier of 7 or -1 would quietly fall into the RoofT123 set merely for being something other than 0.

Block 0 needs a decision. It has roof prefabs for all four tiers but only a RoofT0 light set. GetRoofLight(0, 2, 1) could fall back to B0_RoofT0_LightT1, yet that would place a light named for another roof and hide the gap. I return null instead, and a caller that really wants the RoofT0 set can pass roof tier 0. Whether the scene code relies on such a fallback still has to be checked before it moves over to this method.

Returning null for a missing combination, rather than throwing, suits the data. A wall tier that block 1 lacks is an ordinary answer for code iterating over tiers. The cost is that null also covers a field left empty in the inspector, and a tier number that is simply wrong. I accept that and state the first two cases in the header comment. Callers should compare with ==, since the Unity editor may hand back an object that only equals null through its overloaded operator.

Some comments have to move with the behaviour. The header can no longer claim that nothing in the class reads the fields, so it describes the lookups and their null result. The comment above Start says the component does nothing at runtime and only holds references; it now says the component does no work of its own and acts only when a lookup is called. Start itself I leave alone, because it has no bearing on this.

Serialization is unaffected. Methods are not serialized, so placing them between field groups changes neither the stored names nor the order in which fields appear in the inspector. The Header attributes still attach to the first field after them, since each lookup ends before the next group's comment begins.

A test should assign a distinct GameObject to every field and check each valid combination against its field by identity, because the likeliest mistake in tables like these is a swapped name. It should then pin down the gaps: a wall for block 0, wall tier 0, wall tier 2 for block 1, roof lights for block 0 with roof tier 1, and the values -1 and 4 for every argument, all giving null. The two roof light sets deserve checks at roof tiers 0, 1 and 3, the edges of the split.

@@ -1,7 +1,8 @@
 /*
  * Stores prefab GameObject references assigned in the Unity inspector, grouped under headers for
- * blocks, roofs, guard walls, roof lights and standalone lights. Nothing in the class reads these
- * fields.
+ * blocks, roofs, guard walls, roof lights and standalone lights. Each group is followed by lookups
+ * that turn tier numbers into the matching prefab. A lookup returns null when the group has no field
+ * for the requested tiers, or when that field is left unassigned in the inspector.
  */
 using UnityEngine;
 
@@ -17,6 +18,13 @@
     public GameObject Block_T3;
 
     /// <summary>
+    /// Returns the block prefab for a block tier from 0 to 3.
+    /// </summary>
+    public GameObject GetBlock(int blockTier) {
+        return PickTier(blockTier, Block_T0, Block_T1, Block_T2, Block_T3);
+    }
+
+    /// <summary>
     /// The roof fields form a grid of four B groups by four T variants, named
     /// B&lt;group&gt;_Roof_T&lt;variant&gt;, sixteen fields in all.
     /// </summary>
@@ -44,6 +52,19 @@
     public GameObject B3_Roof_T1;
     public GameObject B3_Roof_T2;
     public GameObject B3_Roof_T3;
+
+    /// <summary>
+    /// Returns the roof prefab of the given roof tier that belongs to the given block tier.
+    /// </summary>
+    public GameObject GetRoof(int blockTier, int roofTier) {
+        switch (blockTier) {
+            case 0: return PickTier(roofTier, B0_Roof_T0, B0_Roof_T1, B0_Roof_T2, B0_Roof_T3);
+            case 1: return PickTier(roofTier, B1_Roof_T0, B1_Roof_T1, B1_Roof_T2, B1_Roof_T3);
+            case 2: return PickTier(roofTier, B2_Roof_T0, B2_Roof_T1, B2_Roof_T2, B2_Roof_T3);
+            case 3: return PickTier(roofTier, B3_Roof_T0, B3_Roof_T1, B3_Roof_T2, B3_Roof_T3);
+            default: return null;
+        }
+    }
 
     /// <summary>
     /// Guard walls exist only for B1 to B3, and each group has long and short fields for T1 up to
@@ -73,6 +94,30 @@
     public GameObject B3_ShortBLock_T3;
 
     /// <summary>
+    /// Returns the long guard wall prefab, or null when the wall tier is 0 or above the block tier.
+    /// </summary>
+    public GameObject GetLongGuardWall(int blockTier, int wallTier) {
+        switch (blockTier) {
+            case 1: return PickTier(wallTier, null, B1_LongBlock_T1, null, null);
+            case 2: return PickTier(wallTier, null, B2_LongBlock_T1, B2_LongBLock_T2, null);
+            case 3: return PickTier(wallTier, null, B3_LongBlock_T1, B3_LongBLock_T2, B3_LongBLock_T3);
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the short guard wall prefab, or null when the wall tier is 0 or above the block tier.
+    /// </summary>
+    public GameObject GetShortGuardWall(int blockTier, int wallTier) {
+        switch (blockTier) {
+            case 1: return PickTier(wallTier, null, B1_ShortBlock_T1, null, null);
+            case 2: return PickTier(wallTier, null, B2_ShortBlock_T1, B2_ShortBLock_T2, null);
+            case 3: return PickTier(wallTier, null, B3_ShortBlock_T1, B3_ShortBLock_T2, B3_ShortBLock_T3);
+            default: return null;
+        }
+    }
+
+    /// <summary>
     /// B0 has only a RoofT0 set, while B1 to B3 each have a RoofT0 set and a RoofT123 set, and
     /// every set has light variants T0 to T3, 28 fields in all.
     /// </summary>
@@ -115,6 +160,33 @@
     public GameObject B3_RoofT123_LightT1;
     public GameObject B3_RoofT123_LightT2;
     public GameObject B3_RoofT123_LightT3;
+
+    /// <summary>
+    /// Returns the roof light prefab. Roof tier 0 uses the RoofT0 set and roof tiers 1 to 3 share the
+    /// RoofT123 set, which B0 does not have, so B0 gives null for those roof tiers.
+    /// </summary>
+    public GameObject GetRoofLight(int blockTier, int roofTier, int lightTier) {
+        if (roofTier < 0 || roofTier > 3) {
+            return null;
+        }
+
+        bool isRoofT0 = roofTier == 0;
+        switch (blockTier) {
+            case 0: return isRoofT0
+                ? PickTier(lightTier, B0_RoofT0_LightT0, B0_RoofT0_LightT1, B0_RoofT0_LightT2, B0_RoofT0_LightT3)
+                : null;
+            case 1: return isRoofT0
+                ? PickTier(lightTier, B1_RoofT0_LightT0, B1_RoofT0_LightT1, B1_RoofT0_LightT2, B1_RoofT0_LightT3)
+                : PickTier(lightTier, B1_RoofT123_LightT0, B1_RoofT123_LightT1, B1_RoofT123_LightT2, B1_RoofT123_LightT3);
+            case 2: return isRoofT0
+                ? PickTier(lightTier, B2_RoofT0_LightT0, B2_RoofT0_LightT1, B2_RoofT0_LightT2, B2_RoofT0_LightT3)
+                : PickTier(lightTier, B2_RoofT123_LightT0, B2_RoofT123_LightT1, B2_RoofT123_LightT2, B2_RoofT123_LightT3);
+            case 3: return isRoofT0
+                ? PickTier(lightTier, B3_RoofT0_LightT0, B3_RoofT0_LightT1, B3_RoofT0_LightT2, B3_RoofT0_LightT3)
+                : PickTier(lightTier, B3_RoofT123_LightT0, B3_RoofT123_LightT1, B3_RoofT123_LightT2, B3_RoofT123_LightT3);
+            default: return null;
+        }
+    }
     
     /// <summary>
     /// Pole lights form a grid of four B groups by four light variants, sixteen fields in all.
@@ -144,8 +216,31 @@
     public GameObject B3_LightT3_Pole;
 
     /// <summary>
-    /// Start and Update have empty bodies, so the component does nothing at runtime and only holds
-    /// references.
+    /// Returns the pole light prefab of the given light tier that belongs to the given block tier.
+    /// </summary>
+    public GameObject GetStandaloneLight(int blockTier, int lightTier) {
+        switch (blockTier) {
+            case 0: return PickTier(lightTier, B0_LightT0_Pole, B0_LightT1_Pole, B0_LightT2_Pole, B0_LightT3_Pole);
+            case 1: return PickTier(lightTier, B1_LightT0_Pole, B1_LightT1_Pole, B1_LightT2_Pole, B1_LightT3_Pole);
+            case 2: return PickTier(lightTier, B2_LightT0_Pole, B2_LightT1_Pole, B2_LightT2_Pole, B2_LightT3_Pole);
+            case 3: return PickTier(lightTier, B3_LightT0_Pole, B3_LightT1_Pole, B3_LightT2_Pole, B3_LightT3_Pole);
+            default: return null;
+        }
+    }
+
+    private static GameObject PickTier(int tier, GameObject t0, GameObject t1, GameObject t2, GameObject t3) {
+        switch (tier) {
+            case 0: return t0;
+            case 1: return t1;
+            case 2: return t2;
+            case 3: return t3;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Start and Update have empty bodies, so the component does no work of its own at runtime and
+    /// acts only when a lookup is called.
     /// </summary>
     private void Start() {
 
